The test file server in the Business tests stops answering after the first request it cannot handle. A Range header other than the open-ended `bytes=N-` form makes the parse throw. So does a client that hangs up while the body is still being written. Either way the serving loop ends silently, and every later request waits until the test times out. The 404 test can even wait forever.

Unknown paths also get the Range handling and the whole file as a body. An offset at the end of the file gets an impossible Content-Range.

The server should answer these cases sensibly and keep serving, and the tests should pin that down.

The `FileServer` in these tests answers each request inside one `while (true)` loop in `Serve`, started with `Task.Run` and never awaited. Whatever throws inside the loop body ends the task, and nobody observes the fault. The listener itself stays open, so a client can still connect, but no request is ever taken off the queue again. The helper `Download()` then fails only after its 30 second limit. `DownloadFailsOnAnErrorStatus` calls `Wait()` with no limit at all and would hang outright.

Two things in the loop body can throw. The first is the range parse, `int.Parse(LastRange.Substring("bytes=".Length).TrimEnd('-'))`. It only copes with `bytes=N-`. For `bytes=0-99` the trimmed text is `0-99`, which throws a FormatException. A header without the `bytes=` prefix can even fail in `Substring`. The second is the body write and `response.Close()`. A client that reads the start of the 300000-byte reply and closes its socket leaves the server writing into a dead connection. The listener then raises an HttpListenerException, or an IOException on the managed implementation. Both are realistic for a download client that gives up early or checks the status and disposes the response.

There are also two wrong answers that do not throw. An unknown path is checked only after the range branch. So a request for a missing file with a Range header first gets status 206 and a Content-Range header, then has its status replaced by 404. The stale header stays, and it gets the tail of the update file as its body. An offset equal to the file length passes the parse: `bytes=300000-` gives begin 300000, Content-Range `bytes 300000-299999/300000`, a zero length and status 206. That is not a valid partial reply.

One option is to wrap the whole loop body in a try block. But that means re-indenting every line of it, and the parse failure is not really an exception to swallow; it is a request the server should refuse properly. So I handle each case where it arises.

The unknown path moves to the front, right after `LastRange` is recorded. It is answered with 404, a zero length and a closed response, then the loop continues. `LastRange` is still recorded first, so a test can still see what was asked for.

The range branch accepts only a header that starts with `bytes=`, ends with `-`, parses with `int.TryParse`, and gives an offset from 0 up to but excluding `Content.Length`. Anything else gets 416 with `Content-Range: bytes */300000`, a zero length, and `continue`. With these new lines, `bytes=100000-` still yields begin 100000, status 206, Content-Range `bytes 100000-299999/300000` and length 200000, exactly as now. `bytes=0-99` fails the `-` check and gets 416 instead of killing the loop. `bytes=300000-` now gets 416 rather than the broken 206. `bytes=-5-` parses to -5 and is refused by the lower bound. The comment about the 404 check coming after the range branch becomes false, so it is replaced by one describing the new order.

For the write, I put the HEAD check, the write and `response.Close()` into a try block. The catch uses an exception filter for HttpListenerException or IOException and calls `response.Abort()`, so the broken connection is dropped and the loop moves on. I deliberately do not catch everything. When `Dispose` closes the listener, the pending `GetContextAsync` is meant to throw and end the loop, and that call stays outside the try.

The tests have to exercise these paths without going through `UpdateManager`, since I cannot make it send a malformed range or hang up mid-body. A bare `TcpClient` is already available from System.Net.Sockets. A small helper sends one raw `GET` for the update path, with optional extra header lines, and returns the status line read through a StreamReader. It then disposes the socket with most of the reply unread. That needs `System.Text` for `Encoding.ASCII`, so the import is added.

One new test reads only the `HTTP/1.1 200` line of the full reply, hangs up, then runs `Download()`, which must still get the whole file. A second test sends `Range: bytes=0-99` and then `bytes=300000-`. It expects `HTTP/1.1 416` for both, then again requires a full download from the same server.

In `DownloadFailsOnAnErrorStatus`, `Wait()` gets the same 30 second limit. If no reply arrives, `Wait` returns false rather than throwing, so `Assert.Throws` fails instead of hanging. Its existing checks stay. The test then clears the cache for the save path and calls `Download()`, so the server is shown to still deliver the real file after answering the 404. Clearing first keeps that check about the server, not about whatever the failed attempt may have left behind. `UpdateManager.ClearCache` is already used in `Dispose`, so it is known to take the save path.

No existing check is dropped or loosened. `DownloadResumesFromTheSavedOffset` still sees `bytes=100000-` recorded in `LastRange` and answered with 206. The `IgnoreRange` and `SendLength` switches keep their meaning, because the new early answers only affect unknown paths and ranges that could not be served before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Business;
 using Xunit;
@@ -65,20 +66,34 @@
                 HttpListenerResponse response = context.Response;
                 int begin = 0;
                 LastRange = context.Request.Headers["Range"];
+                // An unknown path is answered first, with 404 and an empty body, so a Range header
+                // cannot give it a 206 status or a Content-Range.
+                if (context.Request.Url.AbsolutePath != "/update.zip")
+                {
+                    response.StatusCode = 404;
+                    response.ContentLength64 = 0;
+                    response.Close();
+                    continue;
+                }
                 if (LastRange != null && !IgnoreRange)
                 {
                     // Only the open-ended form bytes=N- is parsed: for bytes=100000- the prefix is
                     // cut and the dash trimmed, giving begin 100000 and Content-Range bytes
                     // 100000-299999/300000.
-                    begin = int.Parse(LastRange.Substring("bytes=".Length).TrimEnd('-'));
+                    if (!LastRange.StartsWith("bytes=", StringComparison.Ordinal) || !LastRange.EndsWith("-", StringComparison.Ordinal)
+                        || !int.TryParse(LastRange.Substring("bytes=".Length).TrimEnd('-'), out begin)
+                        || begin < 0 || begin >= Content.Length)
+                    {
+                        // Any other form, or an offset at or past the end, gets 416 instead of
+                        // throwing here and ending the loop.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{Content.Length}");
+                        response.ContentLength64 = 0;
+                        response.Close();
+                        continue;
+                    }
                     response.StatusCode = 206;
                     response.AddHeader("Content-Range", $"bytes {begin}-{Content.Length - 1}/{Content.Length}");
-                }
-                // This is checked after the range branch, so an unknown path gets 404 even when a
-                // Range header was sent.
-                if (context.Request.Url.AbsolutePath != "/update.zip")
-                {
-                    response.StatusCode = 404;
                 }
                 if (SendLength)
                 {
@@ -92,12 +107,21 @@
                     // reading until the stream closes.
                     response.SendChunked = true;
                 }
-                // HEAD gets the headers, including Content-Length, but no body.
-                if (context.Request.HttpMethod != "HEAD")
-                {
-                    response.OutputStream.Write(Content, begin, Content.Length - begin);
-                }
-                response.Close();
+                // A client that hangs up mid-reply makes the write or the close throw; the
+                // connection is dropped and the loop goes on to the next request.
+                try
+                {
+                    // HEAD gets the headers, including Content-Length, but no body.
+                    if (context.Request.HttpMethod != "HEAD")
+                    {
+                        response.OutputStream.Write(Content, begin, Content.Length - begin);
+                    }
+                    response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    response.Abort();
+                }
             }
         }
 
@@ -178,6 +202,38 @@
             Assert.Throws<InvalidOperationException>(() => UpdateManager.GetFileSize(server.Url));
         }
 
+        /// <summary>
+        /// Sends one GET for the update file over a bare socket, with the given extra header lines,
+        /// and returns the status line; the rest of the reply is left unread when the socket closes.
+        /// </summary>
+        private string RawGet(string headers)
+        {
+            var uri = new Uri(server.Url);
+            using (var client = new TcpClient(uri.Host, uri.Port))
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            {
+                byte[] request = Encoding.ASCII.GetBytes($"GET {uri.AbsolutePath} HTTP/1.1\r\nHost: {uri.Authority}\r\n{headers}\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+                return reader.ReadLine();
+            }
+        }
+
+        [Fact]
+        public void ServerSurvivesAClientThatHangsUp()
+        {
+            // Only the status line of the 300000-byte reply is read before the socket closes.
+            Assert.StartsWith("HTTP/1.1 200", RawGet(""));
+            Download();
+        }
+
+        [Fact]
+        public void ServerRejectsARangeItCannotServe()
+        {
+            Assert.StartsWith("HTTP/1.1 416", RawGet("Range: bytes=0-99\r\n"));
+            Assert.StartsWith("HTTP/1.1 416", RawGet($"Range: bytes={server.Content.Length}-\r\n"));
+            Download();
+        }
+
         [Fact]
         public void DownloadSavesTheWholeFile()
         {
@@ -197,9 +253,15 @@
         {
             // Wait wraps the failure from the 404 in an AggregateException; no finish callback and
             // no saved file should follow.
-            Assert.Throws<AggregateException>(() => Download(server.Url.Replace("update", "missing")).Wait());
+            // The limit makes a reply that never comes fail the assertion (Wait returns false)
+            // instead of hanging the test.
+            Assert.Throws<AggregateException>(() => Download(server.Url.Replace("update", "missing")).Wait(TimeSpan.FromSeconds(30)));
             Assert.False(finished);
             Assert.False(File.Exists(savePath));
+
+            // The same server must still deliver the real file after answering the 404.
+            UpdateManager.ClearCache(savePath);
+            Download();
         }
 
         [Fact]
